Pictures that are cropped in a document can come in uncropped. When a picture's crop is stored on a srcRect element inside blipFill, the reader passes over it, because it only takes crop edges from blipFill's own attributes. The srcRect crop should be applied to the picture, edge by edge. It is written either as thousandths of a percent, such as 25000, or as a percentage, such as 25%; both of those mean a quarter. An edge that is missing or unreadable should leave the picture's value alone, and a bad srcRect value must not stop the document from loading. Crop values on blipFill itself keep their present meaning.

The crop handling in ReadPicture sits in the blipFill case and looks at that element's own t, b, l and r attributes. DrawingML normally puts the source rectangle one level down, on a srcRect child, and the switch has no case for that name. The element is therefore visited and ignored, and the picture keeps whatever crop it had before, which for a freshly created picture is probably none.

Getting to the element is not the difficulty. Handlers only read attributes, and the reader is advanced solely by the loop, so the children of blipFill come past the switch like any other start tag. A case keyed on the local name srcRect is enough, whatever prefix the document uses. It also runs after the blipFill case, since the parent's start tag comes first, so the image has been dealt with by the time the crop is set. If a file carried both forms, the child would win for each edge it states, which seems right to me because it is the more specific element.

The tempting shortcut is to send srcRect through the existing crop code, but the units disagree. On blipFill a value must end in "%", and the number is then divided by 65536, so "32768%" gives 0.5. On srcRect a bare number counts thousandths of a percent, so 100000 is the whole picture, and a trailing "%" means an ordinary percentage. Widening the existing condition to cover both would make one suffix mean two things in one place. I prefer a separate reader for the rectangle, with a small conversion routine under it, and a comment beside the blipFill code saying that the child has its own units.

Take a srcRect with t="25000" and b="10%". Today neither value is read, so CropFromTop and CropFromBottom stay as they were. With the new case, 25000 divided by 100000 gives 0.25 for the top, and 10 divided by 100 gives 0.1 for the bottom, while left and right are untouched because their attributes are absent. Under the blipFill rule the same "10%" would come out near 0.00015, which shows why the two paths cannot share a divisor.

An empty srcRect needs no special treatment. It has no attributes, each lookup returns null, the parse reports failure and nothing is assigned. An explicit "0" is different: it parses, so it sets that edge to zero. That distinction matters if a crop has already been set from blipFill, because a stated zero should override it and a missing attribute should not.

Malformed numbers deserve a choice. A document with a broken srcRect value gets past this element today precisely because the element is ignored, so a throwing parse would turn a cosmetic flaw into a failed import. I use float.TryParse with the invariant culture and skip the edge when it fails. The other edges of the same element are still applied, as each is converted on its own.

Negative values are legal in DrawingML and extend the frame beyond the image. I pass them through with their sign, so "-5000" becomes -0.05, because clamping would silently discard information from the document. Whether the crop properties on DocPicture accept a negative fraction still has to be checked. Other parts of the reader call ReadPicture with a reader and a picture, and its signature does not change, so those calls compile as before; what they may notice is a crop where there was none.

A test should pin down both notations on srcRect, with 25000 and 25% giving the same fraction, and a rectangle with a single edge leaving the other three alone. It should also cover an explicit zero, an unreadable value next to a good one, and blipFill's own "32768%" still giving 0.5. A picture with crop attributes on both elements is worth one more case, to fix the order in which they apply.

@@ -2,7 +2,8 @@
  * Fills a DocPicture from the child elements of one picture element read forward-only from an
  * XmlReader. ReadPicture walks those children and sets image data, crop fractions, chroma key,
  * wrapping, aspect lock and borders. It hands each side-line element to ReadBorder2, which uses
- * ParseBorderStyle to turn text values into BorderStyle members. Every handler only reads
+ * ParseBorderStyle to turn text values into BorderStyle members, and each srcRect element to
+ * ReadPictureSourceRect, which converts its crop values to fractions. Every handler only reads
  * attributes, so the reader is advanced solely by ReadPicture's loop.
  */
 using System;
@@ -75,7 +76,8 @@
                         {
                             picture.Title = attribute;
                         }
-                        // Crop edges are read only when the value ends in "%". The sign is
+                        // A srcRect child uses other units and has its own case below.
+                        // Crop edges on this element are read only when the value ends in "%". The sign is
                         // stripped, the number is parsed with the invariant culture and divided by
                         // 65536. For example, "32768%" gives 0.5 and "6553.6%" gives 0.1.
                         attribute = reader.GetAttribute("t");
@@ -106,6 +108,11 @@
                         }
                         break;
                     }
+                case "srcRect":
+                    // Visited after its blipFill parent, so an edge given here replaces one set
+                    // from the parent's own attributes.
+                    ReadPictureSourceRect(reader, picture);
+                    break;
                 case "border":
                     attribute = reader.GetAttribute("type");
                     // The border type is applied only while Borders.NoBorder is false. Otherwise
@@ -160,6 +167,48 @@
     }
 
     /// <summary>
+    /// Updates the crop fractions from the "t", "b", "l" and "r" attributes of a srcRect element.
+    /// An absent or unreadable attribute leaves that edge untouched.
+    /// </summary>
+    private void ReadPictureSourceRect(XmlReader reader, DocPicture picture)
+    {
+        float fraction;
+        if (TryParseSourceRectEdge(reader.GetAttribute("t"), out fraction))
+        {
+            picture.CropFromTop = fraction;
+        }
+        if (TryParseSourceRectEdge(reader.GetAttribute("b"), out fraction))
+        {
+            picture.CropFromBottom = fraction;
+        }
+        if (TryParseSourceRectEdge(reader.GetAttribute("l"), out fraction))
+        {
+            picture.CropFromLeft = fraction;
+        }
+        if (TryParseSourceRectEdge(reader.GetAttribute("r"), out fraction))
+        {
+            picture.CropFromRight = fraction;
+        }
+    }
+
+    /// <summary>
+    /// Converts one srcRect value to a fraction. A plain number is in thousandths of a percent and
+    /// a number ending in "%" is a percentage, so "25000" and "25%" both give 0.25.
+    /// </summary>
+    private static bool TryParseSourceRectEdge(string value, out float fraction)
+    {
+        float divisor = 100000f;
+        if (value != null && value.EndsWith("%"))
+        {
+            value = value.Substring(0, value.Length - 1);
+            divisor = 100f;
+        }
+        bool parsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction);
+        fraction /= divisor;
+        return parsed;
+    }
+
+    /// <summary>
     /// Updates a border only from the attributes on the current element, looked up by the qualified
     /// names "w:val", "w:sz" and "w:type". An absent attribute leaves that property untouched.
     /// </summary>
